The HUD trusts its steering input too far. A saved control scheme that is not tap, tilt or slide leaves it with no control at all, so the level cannot start. Tilt and slide also fail when the bear has fewer than three look points. And if the selected scheme or the slider is replaced mid-level, the bear's lean and look follow a different control from the one steering. An unknown scheme should play as tap, with a warning in debug builds; short look point sets should use their last point; a running HUD should stick with its starting control.

I start with how the HUD settles on a control. It loads selectedControl from the saved preference and walks a chain of comparisons, each of which stores one control in _selectedControlScheme and hides the other two. The chain ends with an else if for TILT and has no final else. A value that matches none of the names falls straight through, and the field keeps whatever it had, which on a fresh screen is null.

The next statements call ActivateControls and SetSelectedControl on that field, so an unknown value becomes a null reference in the middle of Start. The call that hands the HUD to the character comes after that, so the character is never linked either. One bad number in the preferences therefore costs the player the whole level, and it does so again on every attempt, because the number is still saved.

How could such a value arise? GetControl returns a ControlsScheme, and a C# enum can hold any integer that is cast to it. I expect the method simply casts the stored number, which I still have to check. A damaged preference, or one written by a build with more schemes, would then arrive here unfiltered. The fallback that exists today only covers the case where no key has been saved.

Take a saved value of 7. Under the present lines the TAP and TILT comparisons are both false, nothing is assigned, and ActivateControls is called on null. With the new lines the TILT comparison fails and the closing else takes over: it resets selectedControl to TAP, stores _tapControl, deactivates tilt and slide, and hides both. From there Start goes on as it would for a player who had picked tap.

I considered checking the loaded value with an enum test before the chain. That adds a second list of what is acceptable: if somebody adds a fourth name to the enum and forgets the chain, the test passes and the null comes back. Making TAP the closing else ties the fallback to the code that actually assigns the control. It means TILT is compared before TAP, but the branches exclude each other, so the order does not matter for valid values.

Resetting selectedControl matters as well as choosing the tap control. It is a public static, and any code reading it should see the scheme that is really running rather than 7. I do not rewrite the saved preference, though. Start has only ever read it, and silently replacing a player's stored setting is a larger decision than this one. In a debug build a warning gives the offending number, so the cause can be found.

The second weakness is in GetBearRotation. For tilt and slide it picks a look point by the basic multiplier: above 0.4 it reads index 2, above 0.2 index 1, above 0 index 0, and otherwise the last one. The first two indexes are used without looking at the length of the array. The method's own comment admits that at least three points are needed, but nothing enforces that, and a bear set up with fewer works until the player steers hard enough.

With two look points and a multiplier of 0.5, the present code reads lookPoints[2] and throws an index error. The new code works out index 2, limits it to the last index, which is 1, and returns that point's position. With two points and 0.3 both versions return index 1. With a single point every multiplier ends at index 0, where today 0.3 already fails.

Using the last available point seems the right answer for a short set. It is the same point the method already returns for tap and for a multiplier that is not above 0, so it is a position the bear is expected to look at. Scaling the thresholds to the number of points would be tidier on paper, but it would change which point is chosen for sets that work now. Limiting the index leaves every array of three or more exactly as it is.

An empty array is a different matter. There is no position to return, and inventing one would make the bear look at some arbitrary spot and hide a setup mistake. It still fails with an index error, as it does now, and the comment on the method says that at least one point is needed.

The third problem sits in the same pair of methods. GetBearAngleRotation and GetBearRotation branch on the static selectedControl, while the comment on _selectedControlScheme claims that all the Get methods go through that field. The static can be written by other code while a level runs. Suppose a slide HUD has its slider at 0.5, selectedControl is switched to TILT, and the idle tilt control reports 0. The present method returns 30 times 0, so 0 degrees, although the slider is still the control in charge. Reading the field gives 15. If the static became an unknown value, the present method would also return 0.

The character's lean is GetOrientation multiplied by GetBearAngleRotation, so both factors ought to come from the same control. Going through _selectedControlScheme gives that, and removes the three near-identical branches. I rely on each control giving the same basic multiplier through its ControlScheme type as through its own. That is probably just an override, and the code already calls the method that way elsewhere, but it is worth a quick check.

There is one consequence for the SliderControl setter. Assigning it replaces the _sliderControl field only; it neither activates the new slider nor touches the chosen scheme. Today the two bear methods would read the replacement while the queries that go through the scheme field read the old one. Afterwards they all stay with the slider that was started. I could make the setter switch over, but that would need proper activation and teardown of both sliders, so I document the rule instead and leave the setter alone.

Tests should pin the start-up case first: a saved 7 leaves the tap control active, tilt and slide hidden, and selectedControl equal to TAP, while the three valid values each keep their own control. For look points I would run arrays of one, two, three and four points against multipliers of 0, 0.1, 0.3 and 0.5, plus exactly 0.4 and 0.2, which must still fall to indexes 1 and 0 when there are enough points because the comparisons are strict. A last case should change selectedControl after Start and confirm that the lean and look point still follow the starting control.

@@ -1,6 +1,7 @@
 /*
  * Forms the base HUD shared by the regular, arcade and editor screens. Start finds the player by
- * tag and loads the saved control scheme, with TAP as the default. It activates the matching tap,
+ * tag and loads the saved control scheme, with TAP as the default when none is saved or the saved
+ * value is not a known scheme. It activates the matching tap,
  * tilt or slide control and hides the other two, then wires the pause, boost and cheat buttons and
  * applies the boost and game settings. Later steering, multiplier and rotation queries are passed
  * to the scheme picked in Start, so they need Start to have run. Static counters for pins and
@@ -32,7 +33,8 @@
 	public static float numberOfPins;
 	public static float pinCount;
 	
-	//Determines the selected control scheme.
+	//Determines the selected control scheme. Start loads it and picks the control from it, so
+	//writing it later does not switch the control of a HUD that is already running.
 	public static ControlsScheme selectedControl;
 	
 	/// <summary>
@@ -46,8 +48,9 @@
 	public TiltControl _tiltControl;
 	
 	/// <summary>
-	/// Set in Start to the tap, tilt or slide control. The Get*, IsSteering*, ActivateControls and
-	/// Exit methods all call through it.
+	/// Set in Start to the tap, tilt or slide control, with tap standing in for an unknown scheme.
+	/// The Get*, IsSteering*, ActivateControls and Exit methods all call through it, so they agree
+	/// on one control even if selectedControl changes while the HUD is running.
 	/// </summary>
 	protected ControlScheme _selectedControlScheme;		
 	protected int 	_shootsTaken = 0;	
@@ -91,7 +94,8 @@
 		mainCharater = GameObject.FindGameObjectWithTag(Definitions.PLAYER_TAG).GetComponent< Character >();
 		mainCharater.UnpauseGame();
 		
-		// Falls back to TAP when no control scheme has been saved.
+		// Falls back to TAP when no control scheme has been saved. A saved value that is not a
+		// known scheme is replaced by TAP below, where the control is picked.
 		if(PlayerPrefs.HasKey(PlayerPrefsKeys.SELECTED_CONTROL_KEY))
 		{			
 			selectedControl = PlayerPrefsKeys.GetControl();
@@ -109,24 +113,34 @@
 			_tiltControl.DeactivateControls();
 			PolarBowlerUtils.SetVisible(_tiltControl.gameObject, false);
 			PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
-		}else if(selectedControl == ControlsScheme.TAP)
-		{
+		}else if(selectedControl == ControlsScheme.TILT)
+		{
+			_selectedControlScheme = _tiltControl;
+			_tapControl.DeactivateControls();
+			_sliderControl.DeactivateControls();
+			PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
+			PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
+		}else
+		{
+			// TAP, and also any value without a branch of its own. The static is reset so that it
+			// names the control that is really running. The saved preference is left as it is.
+			if(selectedControl != ControlsScheme.TAP)
+			{
+				if(Debug.isDebugBuild)
+				{
+					Debug.LogWarning("Unknown control scheme " + (int)selectedControl + ", using TAP");
+				}
+				selectedControl = ControlsScheme.TAP;
+			}
 			_selectedControlScheme = _tapControl;
 			_tiltControl.DeactivateControls();
 			_sliderControl.DeactivateControls();	
 			PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
 			PolarBowlerUtils.SetVisible(_tiltControl.gameObject, false);
-		}else if(selectedControl == ControlsScheme.TILT)
-		{
-			_selectedControlScheme = _tiltControl;
-			_tapControl.DeactivateControls();
-			_sliderControl.DeactivateControls();
-			PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
-			PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
-		}
-		
-		// Activates the chosen scheme and gives it this HUD, before the character and pin manager
-		// are linked to the HUD.
+		}
+		
+		// One of the branches above has always set the scheme. Activates it and gives it this HUD,
+		// before the character and pin manager are linked to the HUD.
 		_selectedControlScheme.ActivateControls();
 		_selectedControlScheme.SetSelectedControl(this);
 		mainCharater.SetControls(this);
@@ -242,61 +256,40 @@
 	}
 
 	/// <summary>
-	/// The basic multiplier of the active scheme times 30 degrees. An unknown scheme gives 0.
+	/// The basic multiplier of the scheme picked in Start times 30 degrees.
 	/// </summary>
 	public float GetBearAngleRotation()
 	{
-		if(selectedControl == ControlsScheme.TAP)
-		{
-			return _maxBearRotation * _tapControl.GetBasicMultiplier ();
-		}else if(selectedControl == ControlsScheme.TILT)
-		{
-			return _maxBearRotation * _tiltControl.GetBasicMultiplier ();
-		}else if(selectedControl == ControlsScheme.SLIDE)
-		{
-			return _maxBearRotation * _sliderControl.GetBasicMultiplier ();
-		}
-		return 0;		
+		return _maxBearRotation * _selectedControlScheme.GetBasicMultiplier();
 	}
 
 	/// <summary>
 	/// TAP always uses the last look point. Tilt and slide choose by basic multiplier: above 0.4
 	/// gives index 2, above 0.2 gives 1, above 0 gives 0, and otherwise the last. For example, 0.3
-	/// selects lookPoints[1], so at least three points are needed.
+	/// selects lookPoints[1]. When there are too few points for the chosen index, the last one is
+	/// used, so at least one point is needed.
 	/// </summary>
 	public Vector3 GetBearRotation(Transform[] lookPoints)
-	{		
-		if(selectedControl == ControlsScheme.TAP)
-		{
-			return lookPoints[lookPoints.Length - 1].position;			
-		}else if(selectedControl == ControlsScheme.TILT)
-		{
-			if(_tiltControl.GetBasicMultiplier() > 0.4f)
-			{
-				return lookPoints[2].position;
-			}else if(_tiltControl.GetBasicMultiplier() > 0.2f)
-			{
-				return lookPoints[1].position;
-			}else if(_tiltControl.GetBasicMultiplier() > 0.0f)
-			{
-				return lookPoints[0].position;
-			}
-			return lookPoints[lookPoints.Length - 1].position;
-		}else if(selectedControl == ControlsScheme.SLIDE)
-		{
-			if(_sliderControl.GetBasicMultiplier() > 0.4f)
-			{
-				return lookPoints[2].position;
-			}else if(_sliderControl.GetBasicMultiplier() > 0.2f)
-			{
-				return lookPoints[1].position;
-			}else if(_sliderControl.GetBasicMultiplier() > 0.0f)
-			{
-				return lookPoints[0].position;
-			}
-			return lookPoints[lookPoints.Length - 1].position;
-		}
-		return lookPoints[lookPoints.Length - 1].position;
+	{
+		int lastIndex = lookPoints.Length - 1;
+		if(_selectedControlScheme == _tapControl)
+		{
+			return lookPoints[lastIndex].position;
+		}
+		
+		float basicMultiplier = _selectedControlScheme.GetBasicMultiplier();
+		int lookIndex = lastIndex;
+		if(basicMultiplier > 0.4f)
+		{
+			lookIndex = 2;
+		}else if(basicMultiplier > 0.2f)
+		{
+			lookIndex = 1;
+		}else if(basicMultiplier > 0.0f)
+		{
+			lookIndex = 0;
+		}
+		return lookPoints[Mathf.Min(lookIndex, lastIndex)].position;
 	}
 	
 	
@@ -408,6 +401,10 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Set this before Start runs. A slider assigned later is not activated, and a running slide
+	/// HUD keeps reading the one it started with.
+	/// </summary>
 	public Slider SliderControl 
 	{
 		get
